Pressing on the address entry that is already selected leaves the window ready to program. No selection change follows that press, so the next selection change from the keyboard or from code sends the enter, set and exit commands for an entry nobody clicked. A press should program only when it actually selects a new entry. Otherwise no later selection change may program the terminal.

The list selection programs the terminal through a two-step handshake. Grid_TerminalAddressesListViewItem_MouseDown sets _clicked to true on every press. TerminalAddressesListView_SelectionChanged acts only while the flag is set and resets it at once. The comment above the selection handler says this is meant to keep selection changes from other sources from sending anything. That holds only if every press is followed by a SelectionChanged. A press on the entry that is already selected changes nothing, so no SelectionChanged is raised and the flag stays true with nothing to consume it.

Take an example. The user selects "1/2", then presses the same row again, and _clicked stays true. The user then presses the Down arrow to look at "3/4". SelectionChanged fires with "3/4" in AddedItems and sees the flag still set. It calls ProgramTerminalAddress, which sends enter-programming, set-address with TERMINAL_FIRST + 2 and TERMINAL_FIRST + 3, and exit-programming to the service terminal. That rewrites the module's address without an explicit request.

The cleanest place to fix this is the press itself. The handler should only arm the flag when a selection change is actually going to follow. The grid is the item template root, and MouseDown bubbles from the grid up to its ListViewItem. The ListViewItem does its own selecting when the press reaches it, so in the grid handler IsSelected still reports the state from before the press. I walk up the visual tree from the sender with VisualTreeHelper.GetParent until I reach a ListViewItem. The flag is set only when that item is not yet selected. A press on the selected entry now sets the flag to false, which also clears any stale value left over. This needs a using for System.Windows.Media.

I considered two alternatives. One was to remember the pressed item instead of a bool and compare it in SelectionChanged. That still leaves a stale value behind: a later keyboard move back to that entry would program it. The other was to clear the flag on mouse-up. That needs a new event hookup in the markup, and it is fragile when the press and the release land on different elements. Checking IsSelected keeps the whole fix in the existing handler.

Some edge cases. If no ListViewItem is found above the sender, the handler keeps today's behaviour and sets the flag. Pressing the already-selected entry still does not reprogram it, just as today, because no selection change happens; the per-entry button remains the way to send the same address again. The button path does not use the flag and is unchanged. A test should pin down two cases. First, a press on the selected entry followed by an arrow-key selection sends no commands. Second, a press on an unselected entry still sends exactly one enter, set and exit sequence with that entry's odd and even ids.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using NortaTra;
 using NortaTra.Terminals;
@@ -159,7 +160,16 @@
     }
 
     private void Grid_TerminalAddressesListViewItem_MouseDown(object sender, MouseButtonEventArgs e) {
-      this._clicked = true;
+      // A press on the entry that is already selected raises no SelectionChanged, so setting the
+      // flag there would leave it set until a later keyboard or code-driven change, which would
+      // then program the terminal. The grid sees the press before its ListViewItem selects, so
+      // IsSelected still holds the state from before the press.
+      DependencyObject element = sender as DependencyObject;
+      while (element != null && !(element is ListViewItem)) {
+        element = VisualTreeHelper.GetParent(element);
+      }
+      ListViewItem listViewItem = element as ListViewItem;
+      this._clicked = (listViewItem == null) || !listViewItem.IsSelected;
     }
 
     /// <summary>
